When several interfaces are connected through the device pipe and an event needs a reply, the caller gets the winning command but cannot learn which interface sent it. A workflow therefore cannot, for example, word its next prompt for the device the operator is using. Let a caller who wants it also obtain the ClientSource of the interface whose command was accepted, even when one pipe sits inside another. If no interface gives a real answer, no source should be reported. Existing callers must keep getting the same commands, cancellation and failures as now.

The pipe fans one event out to every connected interface, waits for the first command that is not a DoNothingCommand, cancels the rest and returns that command. At the moment it picks the winner it holds only a Task<IUserCommand>. The loop that starts the waits walks _interfaces.Values, so the ClientSource under which each interface is stored is dropped before the wait begins. Nothing in the returned value lets the caller get it back from the pipe.

I want the source to travel with the command from the start of each wait. The list of tasks therefore holds tasks that yield a KeyValuePair of source and command, and the loop walks the dictionary entries instead of just the values. When a task completes with a real command, both halves are already in hand, with no lookup from a task back to its interface. KeyValuePair comes from System.Collections.Generic, which the List in this method already relies on, so no new type or import is needed.

For handing the source to the caller, the tempting option is a property holding the last responder. I decide against it because it is state shared between calls: two overlapping waits on the same pipe could overwrite each other, and a caller could read a source belonging to another event. An out parameter on an overload ties the source to the one call that produced it. The existing signature stays, including its optional token, and simply forwards to the overload and ignores the source. The interface IUserInterface is left alone, so other implementations have nothing new to provide.

Nesting needs care. WorkflowDevice builds its pipe by wrapping its current _ui together with a new one, so if that happens more than once the first entry is itself a pipe. Reporting the direct child's key would then give "WorkflowDevicePipe", which tells the caller nothing about the real device. The small helper that runs on each task checks whether the child is a WorkflowDevicePipe and, if so, calls the overload on it and passes its source upwards. Because the inner pipe does the same for its own children, any depth works.

Take a pipe with two interfaces whose sources are "Touch" and "Remote", where "Touch" answers DoNothingCommand and "Remote" then answers some command C. Today the first result fails the type check and the loop goes on, then C is returned and the name "Remote" is lost. With the new lines the first pair is skipped in the same way, and the second gives C as the return value and "Remote" as commandSource. If that pipe is wrapped in another one beside a third interface "Panel" that is still waiting, the outer call also yields C and "Remote", not the inner pipe's own name.

When there are no interfaces, or every one answers with DoNothingCommand, the method still returns a new DoNothingCommand, and commandSource is set to null there. Null is the honest value, since no single interface gave an answer worth attributing. For an inner pipe in that state the helper returns a null source with a DoNothingCommand, which the outer loop discards by looking only at the command half.

Failures keep their route. The interface call still runs inside the task, so an exception from it faults that task, the other waits are cancelled, and reading Result rethrows as before. The type check is still made on the command itself, so a null command is still accepted as an answer, just as it is now. The out value is assigned only on the two paths that return, which is all the compiler asks for, and no lambda captures it, which C# would not allow.

One limit remains: an inner and an outer pipe could each hold an interface with the same ClientSource, and the reported name would not tell them apart. Solving that would mean inventing a path format, and callers who compare against ClientSource are better served by the plain value. The header comment should mention the source reporting, since it describes how the pipe answers.

Tests should use fake interfaces with fixed sources and replies. They should pin down that the winner's source is reported when another interface answers DoNothingCommand first, that a nested pipe reports the innermost source, and that commandSource is null when nobody gives a real command. One more should call the method through IUserInterface and check that it returns the same command instance the fake supplied, and that a throwing fake still surfaces its exception.

@@ -1,7 +1,8 @@
 /*
  * Sends one user event to every connected interface, each stored under its ClientSource. When a
  * reply is needed, each interface waits on its own task, and the first command that is not a
- * DoNothingCommand is returned. A shared linked token then cancels the other waits.
+ * DoNothingCommand is returned. A shared linked token then cancels the other waits. Callers that
+ * need to know who answered can also get the ClientSource of the interface that sent the command.
  */
 using MITEVEX.PaintScale.UserInterface;
 using System.Collections.Generic;
@@ -35,16 +36,25 @@
 
         public IUserCommand SendEventAndWaitForCommand(IUserEvent userEvent, CancellationToken token = default(CancellationToken))
         {
+            string commandSource;
+            return SendEventAndWaitForCommand(userEvent, out commandSource, token);
+        }
+
+        // Same wait as above, but also reports which interface sent the returned command.
+        // commandSource is null when no interface answered with anything but a DoNothingCommand.
+        public IUserCommand SendEventAndWaitForCommand(IUserEvent userEvent, out string commandSource, CancellationToken token = default(CancellationToken))
+        {
             // The linked source lets the pipe cancel the remaining waits without cancelling the
             // caller's token.
             using (var cts = CancellationTokenSource.CreateLinkedTokenSource(token))
             {
-                var tasks = new List<Task<IUserCommand>>();
+                // Each task yields the answering ClientSource (key) together with its command (value).
+                var tasks = new List<Task<KeyValuePair<string, IUserCommand>>>();
 
-                foreach (var scaleInterface in _interfaces.Values)
+                foreach (var scaleInterface in _interfaces)
                 {
                     //this runs in a separate thread
-                    tasks.Add(Task.Factory.StartNew(() => scaleInterface.SendEventAndWaitForCommand(userEvent, cts.Token), token));
+                    tasks.Add(Task.Factory.StartNew(() => WaitForAnswer(scaleInterface.Key, scaleInterface.Value, userEvent, cts.Token), token));
                 }
 
                 //if no more tasks are remaining or a non DoNothingCommand is returned then break out
@@ -60,15 +70,33 @@
                     if (result.IsFaulted) cts.Cancel(false);
 
                     //only cancel when a non DoNothingCommand is returned
-                    if (!(result.Result is DoNothingCommand))
+                    if (!(result.Result.Value is DoNothingCommand))
                     {
                         cts.Cancel(false);
-                        return result.Result;
+                        commandSource = result.Result.Key;
+                        return result.Result.Value;
                     }
                 }
             }
             // Reached when there are no interfaces or every one answered with DoNothingCommand.
+            commandSource = null;
             return new DoNothingCommand();
+        }
+
+        private static KeyValuePair<string, IUserCommand> WaitForAnswer(string source, IUserInterface ui, IUserEvent userEvent, CancellationToken token)
+        {
+            IUserCommand command;
+            var pipe = ui as WorkflowDevicePipe;
+            if (pipe != null)
+            {
+                // A nested pipe names the interface inside it that answered, not itself.
+                command = pipe.SendEventAndWaitForCommand(userEvent, out source, token);
+            }
+            else
+            {
+                command = ui.SendEventAndWaitForCommand(userEvent, token);
+            }
+            return new KeyValuePair<string, IUserCommand>(source, command);
         }
     }
 }
